The thickness lookups for WeldedSinglySymmetricISection, HSQSection and HSQHSection, the sections with two flanges and a web, build their results step by step through a temporary list. That hides a fixed set of three values behind bookkeeping. Make each read as a plain statement of which thicknesses the section has, so a missing or repeated plate is easy to spot. Values and their order must stay the same.

Each of these three GetThicknesses overloads does one small thing: it reports the two flange thicknesses and the web thickness of a section. Today each creates an empty list called t, calls Add on it three times and then returns it. Nothing happens between those calls: there is no condition, no loop and no intermediate use of the list. The mutation is ceremony, and it makes a constant three-entry result look like something that is accumulated. The name t does not help either, since it suggests one thickness while holding several.

I want each overload to return a list written with a collection initializer. The body then becomes a single expression, and the three properties stand under each other without a repeated call in front of them. That matters most here because the names are close: tft and tfb differ by one letter, and BottomFlangeThickness and TopFlangeThickness are easy to swap or duplicate when copying a line. I considered one shared helper taking three doubles, but it would only hide the list creation behind another name, and the overloads would still have to spell out their own properties. Returning an array or a read-only type is out as well, because the declared return type is List<double> and BeamSection stores the result in a List<double> before passing it on to GetFy.

The behaviour does not move. A collection initializer creates the list and adds the entries in the order written, so the properties are read in the same sequence as now. For a WeldedSinglySymmetricISection with tft 20, tfb 30 and tw 12, the present lines give a list of 20, 30, 12, and the new ones give the same list, with 30 as its largest entry. For an HSQSection with a bottom flange of 25, a top flange of 15 and a web of 8, both forms give 25, 15, 8. Every call still produces a fresh list, so a caller that modifies its copy cannot affect a later call.

There are few edge cases. Equal thicknesses stay as separate entries, because nothing removes duplicates, and zero or NaN values go through untouched as they do now. The existing comments about which plate governs remain true, so I keep their wording and place them directly above the return statement. No signature changes, and nothing else has to follow.

A test should go through the lookup that callers use and give the three plates distinct values, then compare the whole list including its order, not just the maximum. Comparing only the maximum would miss a dropped web or a flange listed twice whenever another plate is thicker. One case for each of the three section types is enough, ideally with the bottom flange thickest, since that is the situation the comment on HSQSection describes.

@@ -150,15 +150,14 @@
         }
         private static List<double> GetThicknesses(WeldedSinglySymmetricISection section)
         {
-            var t = new List<double>();
-
             // Top flange, bottom flange and web are all listed, so whichever of the three is
             // thickest governs.
-            t.Add(section.tft);
-            t.Add(section.tfb);
-            t.Add(section.tw);
-
-            return t;
+            return new List<double>
+            {
+                section.tft,
+                section.tfb,
+                section.tw
+            };
         }
         private static List<double> GetThicknesses(WeldedChannel weldedChannel)
         {
@@ -272,25 +271,23 @@
 
         private static List<double> GetThicknesses(HSQSection hsqSection)
         {
-            var t = new List<double>();
-
             // Bottom flange, top flange and web are all listed, so a thicker bottom flange governs
             // over the top one.
-            t.Add(hsqSection.BottomFlangeThickness);
-            t.Add(hsqSection.TopFlangeThickness);
-            t.Add(hsqSection.WebThickness);
-
-            return t;
+            return new List<double>
+            {
+                hsqSection.BottomFlangeThickness,
+                hsqSection.TopFlangeThickness,
+                hsqSection.WebThickness
+            };
         }
         private static List<double> GetThicknesses(HSQHSection hsqhSection)
         {
-            var t = new List<double>();
-
-            t.Add(hsqhSection.BottomFlangeThickness);
-            t.Add(hsqhSection.TopFlangeThickness);
-            t.Add(hsqhSection.WebThickness);
-
-            return t;
+            return new List<double>
+            {
+                hsqhSection.BottomFlangeThickness,
+                hsqhSection.TopFlangeThickness,
+                hsqhSection.WebThickness
+            };
         }
 
         private static List<double> GetThicknesses(HotRolledAngle hotRolledAngle)
